The scenes fill a behaviour's blank textures, skins and sound clips, but only when a public field holds exactly one of them. A public array of those types is left as it is. If the array was never set, it stays null, which the editor never stores, so a script that reads its length or loops over it fails. If the script sized the array itself, every slot stays empty. Array fields of these types should come out as the editor would have stored them: never null, with every empty slot holding a named placeholder.

Today Placeholders walks the public instance fields of a behaviour. It acts only on a field that is still null and whose type is exactly Texture2D, Texture, GUISkin or AudioClip. In that case it stores a blank object named after the field. Any other type is skipped, and that includes Texture2D[] or AudioClip[]. The file's own header says the scenes are built as the engine's editor would have stored them. An editor-stored public array is never null, though. At worst it is empty, and its entries are set one by one. So array fields are a gap in that promise, not a case outside it.

Two situations follow from the current lines. A behaviour might declare an array field without an initializer, such as a clip array for several sounds. That field keeps the value null, and the first touch of Length or a foreach throws. A behaviour might instead size the array in its initializer, such as new Texture2D[3] for animation frames. The array survives, but all three slots stay null. Drawing any of them then hands null to whatever draws textures, and nothing named appears where a placeholder would otherwise be listed.

I want both cases handled inside Placeholders, because that is the one place that decides what a blank field becomes. Each scene builder should not patch its own scripts. I split the existing type test into a small predicate, Placeable. I also move the object creation into Placeholder, which takes the type and the name and returns the blank texture, skin or clip. The single-field path then reads exactly as before: placeable type, value still null, store Placeholder(type, field.Name). Texture and Texture2D both still get a Texture2D. A one-dimensional array whose element type passes Placeable goes down a separate path. If the array is null, it becomes an empty array of the element type. If it is not null, each null entry gets a placeholder named after the field and its index, and entries that are already set are kept.

An alternative the code suggests is to fill a null array with a few placeholders of some chosen length. I reject that. Any length I pick would be invented, and a script that sizes its own array would still be left with empty slots. An empty array matches what the editor would store for an array nobody filled in. Filling only existing slots respects whatever size the script chose. The name field[i] keeps the rule that a placeholder carries its field's name. It also keeps the entries of one array apart in what Show prints and in what AudioSource.Play records.

The edge cases are narrow. Multi-dimensional arrays and jagged arrays are left alone: the rank check excludes the first, and the element type of the second is itself an array, so Placeable rejects it. For a Texture[] the placeholder is still a Texture2D, and storing it into the array is legal. The file imports UnityEngine, whose Object and Random clash with System, so I write System.Type and System.Array in full rather than add a using. Fields that the builders set before calling Placeholders, like the prefab and FPS fields on the game behaviour, are untouched as before, because they are not null and not arrays of these types.

Take a behaviour with a public Texture2D[] frames = new Texture2D[3]. Today it leaves Placeholders as three nulls. With the new lines it holds three 1×1 textures named frames[0], frames[1] and frames[2]. Now take a public AudioClip[] sounds with no initializer. Today it is still null afterwards. With the new lines it is an empty AudioClip[] of length 0, so a loop over it does nothing instead of throwing.

What a caller would notice is this: null arrays of the four types are now empty arrays, and empty slots in sized arrays are now named placeholders. Plain fields keep their placeholders and their names. The doc comment on Placeholders says only exact single-field types are filled, so it must now describe arrays too. The header line saying every placeholder is named after its field also needs to mention the index form.

A test should build a small behaviour with a sized texture array that has one slot already set, a null clip array, a two-dimensional texture array and a plain GUISkin field. It should then check that the set slot is the same object and the other slots carry the indexed names. It should also check that the clip array has length 0, that the two-dimensional array is unchanged, and that the skin is named after its field.

@@ -1,5 +1,6 @@
 // The two scenes, built in code as the engine's editor would have stored them. Every texture, skin
-// and sound clip is a blank placeholder named after its field.
+// and sound clip is a blank placeholder named after its field, or after its field and index when
+// it sits in an array.
 using System.Reflection;
 using UnityEngine;
 
@@ -74,19 +75,44 @@
     }
 
     /// <summary>
-    /// Fills only public instance fields that are still null and typed exactly Texture2D, Texture,
-    /// GUISkin or AudioClip. Each placeholder carries its field's name, which is what Show prints
-    /// for a drawn texture and what AudioSource.Play records for a clip.
+    /// Fills only public instance fields typed exactly Texture2D, Texture, GUISkin or AudioClip, or
+    /// one-dimensional arrays of those. A field that is still null gets a placeholder carrying its
+    /// field's name, which is what Show prints for a drawn texture and what AudioSource.Play
+    /// records for a clip. A null array becomes an empty one, as the editor never stores a null
+    /// array, and each null entry of an array the script sized itself gets a placeholder named
+    /// after the field and its index, such as frames[2]. Entries already set are kept.
     /// </summary>
     static void Placeholders(MonoBehaviour script)
     {
       foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        if (field.GetValue(script) == null)
+      {
+        var type = field.FieldType;
+        if (type.IsArray && type.GetArrayRank() == 1 && Placeable(type.GetElementType()))
         {
-          if (field.FieldType == typeof(Texture2D) || field.FieldType == typeof(Texture)) field.SetValue(script, new Texture2D(1, 1) { name = field.Name });
-          else if (field.FieldType == typeof(GUISkin)) field.SetValue(script, new GUISkin { name = field.Name });
-          else if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
+          var array = (System.Array)field.GetValue(script);
+          if (array == null) field.SetValue(script, System.Array.CreateInstance(type.GetElementType(), 0));
+          else
+            for (var i = 0; i < array.Length; i++)
+              if (array.GetValue(i) == null) array.SetValue(Placeholder(type.GetElementType(), field.Name + "[" + i + "]"), i);
         }
+        else if (Placeable(type) && field.GetValue(script) == null) field.SetValue(script, Placeholder(type, field.Name));
+      }
+    }
+
+    static bool Placeable(System.Type type)
+    {
+      return type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(GUISkin) || type == typeof(AudioClip);
+    }
+
+    /// <summary>
+    /// A blank skin, clip or texture for a field or array entry of the given type, carrying the
+    /// given name. Texture and Texture2D both get a Texture2D.
+    /// </summary>
+    static object Placeholder(System.Type type, string name)
+    {
+      if (type == typeof(GUISkin)) return new GUISkin { name = name };
+      if (type == typeof(AudioClip)) return new AudioClip { name = name };
+      return new Texture2D(1, 1) { name = name };
     }
   }
 }
